Switching the ride animation, say from "run" to "idle", cuts straight from one pose to the next, on the horse and on the rider at once, and the jump is easy to see. We want an optional blend time on the rider view, used for both animations so that the pair changes pose together. Changing back to the earlier animation before a blend has finished must work, not be ignored. Without a blend time set, everything must play exactly as it does today, and existing calls to Play must need no change.

Play starts a clip on the horse and the matching "ride_" clip on the rider, and both go through Animation.Play with PlayMode.StopSameLayer. That call stops whatever is running on the same layer and shows the new clip at full weight at once. There is no way to ask for anything softer, so every change between a moving clip and a standing one is a hard cut, and it happens on two models in the same frame.

The legacy Animation component already has the right tool in CrossFade, which takes a clip name, a length in seconds and the same PlayMode. The blend itself is therefore cheap. The work is in the check that sits in front of it, because Play skips a clip when IsPlaying returns true for it, and that test is only sound while changes are instant.

Take a fade length of 0.3 seconds with "run" playing on the horse. Play("idle") starts a crossfade, and for those 0.3 seconds both clips are enabled. If the player moves again after 0.1 seconds, Play("run") asks IsPlaying("run"), which is still true because the clip is only on its way out. With a bare swap of Play for CrossFade the request is dropped, the fade runs on, and the horse ends up standing in "idle" although "run" was the last thing asked for. The rider has the same trap with "ride_run" and "ride_idle".

So I need to know which clip each animation is heading for. I keep one name per side, horseFadeTo and riderFadeTo, set when a crossfade starts and cleared when a clip starts without one. A clip that IsPlaying reports as running, while the recorded target is a different clip, is treated as needing a start. In the example the target is "idle", the request is "run", so CrossFade is called for "run" and it comes back up from whatever weight it has left. A repeated Play("idle") during the fade matches the target and is left alone, so calling Play every frame does not keep restarting the blend.

I considered remembering the time at which a fade ends instead of its target. That leaves a question about the frame in which the time is up but the old clip may not have been switched off yet. The name has no such gap: once the fade is over the old clip is no longer playing, so it is started by the ordinary path whatever the recorded target says.

The length goes on the view as a fadeTime property and not into Play as a third argument. How softly this pair changes pose is a setting for the pair, and callers that write Play("run") or Play("idle") gain the blend by setting it once. It also leaves Play's signature as it is. The property starts at zero, and any value that is not above zero means no blend, so a negative number is harmless too.

With fadeTime at zero the results have to match today's. Neither target is ever set, so the start check reduces to the present one: the clip exists and is not playing. Play("run") over "idle" sets the loop mode, sets the speed on the horse only, and calls Animation.Play with StopSameLayer. For Play("run", 2f) the horse clip still gets speed 2 and the rider clip's speed is still not touched. I keep the speed assignment in Play itself for that reason, and share only what both sides have in common.

One more case is an animation on which nothing is running when the request arrives. There is no pose to blend from, and fading a lone clip in from zero weight could look odd, so StartLoop checks isPlaying and starts the clip directly. That also clears the target, which is right because no fade is under way.

The recorded names belong to particular Animation components, so they must not outlive them. Taking a new horse's Animation clears horseFadeTo; otherwise a clip the new horse is already playing could be mistaken for one that is fading out. For the rider I clear riderFadeTo only when a different object is passed in, since handing over the same rider halfway through a blend should not make the view forget where that blend is going.

A play mode test should pin down a few things. With no fade length, after "run" then "idle" only "idle" is playing on the horse, and the rider's speed is unchanged by a speed argument. With 0.3 set, both clips are playing just after the switch, and only the target is once the time has passed. The reversal matters most: "run", "idle", then "run" again inside the fade must settle on "run" for the horse and "ride_run" for the rider. A clip that exists on one side only should still leave the other side alone.

@@ -3,7 +3,8 @@
  * frame. The calls must come in this order: SetRider, then SetHorse, then GetOn, because SetHorse
  * reads the rider fields that SetRider fills. GetOn starts a coroutine that copies the horse's
  * rideTra position to the rider, and GetOff stops it and hides the horse. Play runs a looping clip
- * on the horse together with the rider's clip prefixed with "ride_".
+ * on the horse together with the rider's clip prefixed with "ride_". With fadeTime above zero, both
+ * models blend into the new clip instead of cutting to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,15 @@
 
         IMono_Player currRiderIMono;
         IMono_Player currHorseIMono;
+
+        // The clip each animation was last cross-faded to, or null when its last clip was started
+        // without a fade.
+        string horseFadeTo;
+        string riderFadeTo;
+
+        //切换动作时的过渡时间(秒)
+        // Used for the horse and the rider alike. Zero, the default, switches clips at once.
+        public float fadeTime { get; set; }
 
         //开启骑乘坐骑身影克隆
         //强制显示克隆的角色模型身影
@@ -61,6 +71,8 @@
             {
                 return;
             }
+            // A fade recorded for another rider says nothing about this one.
+            if (rider != currRiderGo) riderFadeTo = null;
             currRiderGo = rider;
             // Takes the first IMono_Player found in the rider's hierarchy, including the root.
             currRiderIMono = rider.GetComponentInChildren<IMono_Player>();
@@ -96,6 +108,7 @@
             // Includes inactive children, and takes the first Animation found; the horse needs at
             // least one.
             currHorseAnim = currHorseGo.GetComponentsInChildren<Animation>(true)[0];
+            horseFadeTo = null;
             currHorseIMono = currHorseGo.GetComponent<IMono_Player>();
         }
 
@@ -163,24 +176,46 @@
             // For "run", the horse plays "run" and the rider plays "ride_run", and either side is
             // skipped if it lacks the clip. speed is applied only to the horse. A clip that is
             // already playing is not restarted, so a new speed does not take effect until it plays
-            // again.
-            if (null != currHorseAnim.GetClip(animName))
-            {
-                if (!currHorseAnim.IsPlaying(animName))
-                {
-                    currHorseAnim[animName].wrapMode = WrapMode.Loop;
-                    currHorseAnim[animName].speed = speed;
-                    currHorseAnim.Play(animName, PlayMode.StopSameLayer);
-                }
-            }
-
-            if (null != currRiderAnim.GetClip("ride_" + animName))
-            {
-                if (!currRiderAnim.IsPlaying("ride_" + animName))
-                {
-                    currRiderAnim["ride_" + animName].wrapMode = WrapMode.Loop;
-                    currRiderAnim.Play("ride_" + animName, PlayMode.StopSameLayer);
-                }
+            // again. A clip that is only fading out does not count as playing.
+            if (NeedsStart(currHorseAnim, animName, horseFadeTo))
+            {
+                currHorseAnim[animName].speed = speed;
+                StartLoop(currHorseAnim, animName, ref horseFadeTo);
+            }
+
+            string rideName = "ride_" + animName;
+            if (NeedsStart(currRiderAnim, rideName, riderFadeTo))
+            {
+                StartLoop(currRiderAnim, rideName, ref riderFadeTo);
+            }
+        }
+
+        //动作是否需要开始播放
+        private bool NeedsStart(Animation anim, string clipName, string fadeTo)
+        {
+            if (null == anim.GetClip(clipName)) return false;
+            if (!anim.IsPlaying(clipName)) return true;
+
+            // IsPlaying stays true for a clip that is fading out, so a clip other than the fade
+            // target has to be brought back.
+            return null != fadeTo && fadeTo != clipName;
+        }
+
+        //循环播放动作
+        private void StartLoop(Animation anim, string clipName, ref string fadeTo)
+        {
+            anim[clipName].wrapMode = WrapMode.Loop;
+
+            // With nothing playing there is no pose to blend from, so the clip starts at once.
+            if (fadeTime > 0f && anim.isPlaying)
+            {
+                anim.CrossFade(clipName, fadeTime, PlayMode.StopSameLayer);
+                fadeTo = clipName;
+            }
+            else
+            {
+                anim.Play(clipName, PlayMode.StopSameLayer);
+                fadeTo = null;
             }
         }
     }
